An attack graph reports the animation ids of its starting node's animation setup from a list that is only brought up to date when the graph itself is validated. If someone adds, renames or removes an entry in the animation setup asset, the graph keeps offering the old ids, and where validation never runs it offers none at all. The ids it reports should always match the setup as it stands when they are asked for. A graph without a setup should still report null, and repeated requests with nothing changed should keep returning the same array.

The graph answers `IIdSetSource.GetIds` by returning `animationIds` as it happens to be. That field is filled in one place, from `start.animationsRef.entries`, and the header comment says when: on validation. Between two refreshes the getter never looks at the setup, so its answer is a snapshot of whatever the entries held at the last refresh.

The cause is that the snapshot and its source live in different objects. `animationsRef` points at an animation setup with its own entries, and Unity validates the object that changed, not every object that refers to it. Editing an entry in the setup therefore gives this graph no signal by itself. The field is also marked `System.NonSerialized`, so it starts as null each time the asset is loaded, and Unity runs validation only in the editor. In a player the getter returns null even with a setup assigned, unless something else triggers the refresh.

Take a setup whose entries have the ids "slash" and "stab", and a graph that has been validated once. If "stab" is renamed to "thrust" in the setup, the present getter still returns "slash", "stab": an id that no longer exists is offered and the new one is missing. With the new lines the getter compares the held array with the current entries, finds the second id different, and returns "slash", "thrust". In the unvalidated case the field is null, the present getter returns null, and the new one builds the array from the entries on the first request.

One way to solve this is to have the setup notify the graphs that use it. That would make the setup know about attack graphs, which is the wrong direction for something from the common animation code, and it would still leave the unvalidated case open. Filling the field on load as well would cover that case but not the rename. Reading at the moment of the request covers both, and it keeps the whole fix inside the graph.

The simplest form would drop the field and build a fresh array on every call. I prefer to keep the field, because today two requests in a row with no refresh between them return the same array. An id source like this is probably read by an inspector dropdown that redraws often, and such a consumer may well hold on to the array. So the ids are compared with `SequenceEqual`, and a new array is made only when they differ. The comparison is sensitive to order, which is right here, since the array has always followed the order of the entries.

The logic moves into a private `RefreshAnimationIds`, called from the existing refresh and from the getter, so there is a single rule for what the list holds. A missing setup still gives null rather than an empty array. The new method also treats a missing `start` as having no setup. I do not want the getter to create a starting node the way the refresh does, because asking for ids is a query and should not alter the asset.

There is a small cost: each request now walks the entries once, or up to twice when the ids have changed, where before it only returned a field. The number of animations in one setup is probably small, so I accept that. A setup whose `entries` is itself null would throw during a refresh today, and it would now throw on a request too. I leave that as it is, since hiding a broken setup behind a null answer would make it look like a graph with no setup. The header comment has to change as well, because it ties the ids to validation.

A test should create a setup with two entries, assign it to the starting node and read the ids through `IIdSetSource` without validating the graph first. It should then rename one entry and expect the new id in the same position, and add and remove an entry in the same way. Two reads with no change between them should return the same array instance. Clearing `animationsRef` should bring the answer back to null, and assigning the setup again should restore the ids.

@@ -1,8 +1,9 @@
 /*
  * A graph asset for one enemy attack that always contains an `AttackAssetStartingNode`, whose
- * "first" output leads to the first action node. It caches the animation ids of the starting
- * node's animation setup for `IIdSetSource`, refreshing them on validation. It also turns the
- * graph into a behaviour tree on the user's blackboard that runs the built first layer and then
+ * "first" output leads to the first action node. It answers `IIdSetSource` with the animation
+ * ids that the starting node's animation setup holds at the time of the request, and returns
+ * the same array for as long as those ids do not change. It also turns the graph into a
+ * behaviour tree on the user's blackboard that runs the built first layer and then
  * `FinishAction`.
  */
 namespace LanraRen.BloodlessGame.EnemyLogic
@@ -20,6 +21,8 @@
         [SerializeField]
         private bool shoveCancel;
 
+        // The id list handed out last. It can lag behind the animation setup, which is a separate
+        // object, so call `RefreshAnimationIds` before reading it.
         [System.NonSerialized]
         private string[] animationIds;
 
@@ -42,11 +45,25 @@
             if (start == null)
                 start = this.SetupStartingNode<AttackAssetStartingNode>();
 
+            RefreshAnimationIds();
+        }
+
+        /// <summary>
+        /// Brings the cached id list in line with the current entries of the animation setup.
+        /// The array is replaced only when the ids or their order differ.
+        /// </summary>
+        private void RefreshAnimationIds()
+        {
             // With no animation setup, the cached id list becomes null rather than empty.
-            if (start.animationsRef != null)
-                animationIds = start.animationsRef.entries.Select(e => e.id).ToArray();
-            else
+            if (start == null || start.animationsRef == null)
+            {
                 animationIds = null;
+                return;
+            }
+
+            var currentIds = start.animationsRef.entries.Select(e => e.id);
+            if (animationIds == null || !animationIds.SequenceEqual(currentIds))
+                animationIds = currentIds.ToArray();
         }
 
         public NPBehave.Root GenerateBehaviourTree(EnemyImpl user)
@@ -63,6 +80,9 @@
 
         string[] IIdSetSource.GetIds()
         {
+            // Editing the animation setup does not validate this graph, so the ids are checked
+            // on every request.
+            RefreshAnimationIds();
             return animationIds;
         }
 
